XSUICenterOnChild can only step to a neighbouring child when the user swipes. With isCenterNext set, a press that barely moves leaves no child chosen at all, so arrow buttons beside a calendar-style panel have nothing they can usefully call. Game code should be able to call CenterNext() and CenterPrevious() to move one active child along. Each should return whether there was a child to move to, and quick repeated calls should add up. These calls should not dispatch functionName. Swiping and the existing Recenter() must keep behaving exactly as they do today.

The component already knows how to step to a neighbour, but that knowledge sits inside Recenter and is reachable only through a gesture. The stepping branch runs when isCenterNext is set and UICamera.currentTouch is not null, and it takes its direction from totalDelta.x. Nothing in that logic lets a caller say "go one forward". A calendar-like panel with arrow buttons is the obvious companion to isCenterNext, and today it cannot be built on this class without faking a touch.

Calling Recenter from a button does not help either, and can make things worse. Suppose the children are A, an inactive B, C and D at indexes 0 to 3, with A at the center, and a button handler calls Recenter while the current touch has a totalDelta.x of 2. The loop finds A as the closest, then neither the > 5f test nor the < -5f test holds, so the last branch sets closest to null. isMoved stays false, and the final else clears mCenteredObject. The panel does not advance, and centeredObject reads null afterwards.

With isCenterNext off, or with no current touch, Recenter simply goes to whichever active child is nearest the picking point. That is right for settling a panel after a drag, but it gives no direction. So the need is for two explicit entry points that share the neighbour search and the movement with Recenter and skip the gesture entirely.

One tempting route is a hidden step argument: a private Recenter taking -1, 0 or 1, with the public one passing 0. I decide against it because the two operations start from different places. Recenter starts from the momentum-adjusted picking point, while a button press should start from the child the panel is already heading for. Mixing both starting rules and the touch test in one body would make it harder to see that swipes are unaffected. I prefer to break Recenter into the pieces it already consists of: finding the panel, computing the center, finding the closest index, finding a neighbour, and moving.

The starting point matters most when the calls come quickly. MoveTo records mCenteredObject as soon as a child is chosen, before the panel has had time to travel. If Step measured from the panel's current position, two fast presses could both find A closest and both aim at C. Counting from mCenteredObject means the first press from A skips B because it is inactive and aims at C, and the second aims at D. A third finds nothing after index 3 and returns false with the target still at D.

There is not always a usable centered child. A small drag with isCenterNext set leaves mCenteredObject null, and the object may also have been destroyed or moved to another parent since. Step therefore looks for it among the current children and, when no index matches, falls back to the active child nearest the unshifted panel center. A centered child that has merely been deactivated still has an index, so stepping continues from its slot, which seems the least surprising outcome.

If no child is active, FindClosest returns -1. Going forward then scans from index 0 and finds nothing active; going backward starts at -2 and the loop never runs. Both give null, and Step returns false before it touches momentum or the centered object. A refused step therefore leaves mCenteredObject and currentMomentum alone, which is what a caller wants if it uses the result to grey out an arrow.

The swipe path has to give the same answers through the shared search. Take a totalDelta.x of 12 with D closest, index 3. The present loop starts at 2 and picks C; the new code passes a direction of -1, so FindNeighbour also starts at 2 and picks C. With A closest and the same swipe, both versions start at -1, find nothing and keep A. A value of exactly 5 or -5 fails both strict comparisons now, and it still falls into the branch that sets closest to null.

The helper that finds the panel keeps the lookup on first use and the disabling when no parent qualifies. Its exits become boolean: false after the warning, and otherwise whether mDrag.panel is set. Recenter returns at once on false, which matches both of its early returns today. Stepping on an object without a suitable parent thus produces the same warning and a false result, with no separate rule to learn.

The center calculation moves as it stands, including offset and the clip values, and returns the world position. Recenter needs it for the picking point, and MoveTo needs it again to work out how far the child is from the center. I compute it a second time in MoveTo instead of threading it through as a parameter. Between the two computations only the momentum is cleared and a child is chosen, neither of which enters the formula, so the two values agree.

isMoved needs some care. It appears to be what decides whether a finished drag dispatches the message, so I keep it owned by Recenter: it is set to closest != null just before MoveTo runs. A step from code leaves the flag alone. Code that calls CenterNext knows it asked for the move and has the return value, and Recenter called directly sends nothing from its own body either. The doc comment says plainly that functionName is not dispatched, so nobody waits for it.

Momentum should be cleared for a successful step too. The existing comment explains that clearing it stops the panel coasting once the spring takes over, and a button pressed just after a flick is in the same position. Recenter goes on clearing it even when no child is chosen, so I leave that statement there instead of moving it into MoveTo. The comment in the final else also needs a small correction, since a later Recenter is no longer the only thing that can choose a child.

Recenter stays public, takes no arguments and returns nothing. XSUIDraggablePanelInventory fetches this component from its children and calls center.Recenter(), and UIManager loops over a set of these components; neither has to change. The only things callers will notice are the two additional methods.

A test should build a panel with A, inactive B, C and D, start with A centered, and check that CenterNext twice leaves centeredObject at D and that a third call returns false with D still centered. CenterPrevious should then give C and next A. It should also cover a null centeredObject after a 2-unit drag, where the step counts from the nearest child, and an object with no active children, where both calls return false. For regression, swipes of 12, -12 and exactly 5 through Recenter should choose the previous child, the next child and none, respectively.

@@ -70,7 +70,45 @@
             Send();
     }
 
-    public void Recenter()
+    /// <summary>
+    /// Springs to the next active child, as a swipe left does with isCenterNext set. Returns false
+    /// and moves nothing when there is none. functionName is not dispatched.
+    /// </summary>
+    public bool CenterNext() { return Step(1); }
+
+    /// <summary>
+    /// Same as CenterNext, toward the previous active child.
+    /// </summary>
+    public bool CenterPrevious() { return Step(-1); }
+
+    bool Step(int direction)
+    {
+        if (!FindPanel()) return false;
+
+        // Counting from the child already chosen lets calls made during a spring add up. Without
+        // one among the children, the child nearest the center is the starting point.
+        int index = -1;
+        for (int i = 0, imax = transform.childCount; i < imax; ++i)
+            if (transform.GetChild(i).gameObject == mCenteredObject) index = i;
+        if (index < 0) index = FindClosest(GetPanelCenter());
+
+        Transform neighbour = FindNeighbour(index, direction);
+        if (neighbour == null) return false;
+
+        mDrag.currentMomentum = Vector3.zero;
+        MoveTo(neighbour);
+        return true;
+    }
+
+    Transform FindNeighbour(int index, int direction)
+    {
+        for (int i = index + direction; i >= 0 && i < transform.childCount; i += direction)
+            if (transform.GetChild(i).gameObject.activeSelf) return transform.GetChild(i);
+
+        return null;
+    }
+
+    bool FindPanel()
     {
         // The first call searches the parents for the panel. If none is found, the component
         // disables itself so that later calls stop searching.
@@ -82,7 +120,7 @@
             {
                 Debug.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
                 enabled = false;
-                return;
+                return false;
             }
             else
             {
@@ -98,9 +136,11 @@
             }
         }
 
-        if (mDrag.panel == null)
-            return;
-
+        return mDrag.panel != null;
+    }
+
+    Vector3 GetPanelCenter()
+    {
         // Calculate the panel's center in world coordinates
         Vector4 clip = mDrag.panel.clipRange;
         // clip.x and clip.y are the clip center inside the panel, so adding them to the panel's
@@ -110,7 +150,14 @@
         Vector3 panelCenter = panelTrans.localPosition + offset;
         panelCenter.x += clip.x;
         panelCenter.y += clip.y;
-        panelCenter = panelTrans.parent.TransformPoint(panelCenter);
+        return panelTrans.parent.TransformPoint(panelCenter);
+    }
+
+    public void Recenter()
+    {
+        if (!FindPanel()) return;
+
+        Vector3 panelCenter = GetPanelCenter();
 
         // Offset this value by the momentum
         Vector3 pickingPoint = panelCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
@@ -119,56 +166,65 @@
         // once the spring takes over.
         mDrag.currentMomentum = Vector3.zero;
 
-        // Calculate the dragged object's position
-        float min = float.MaxValue;
-        Transform closest = null;
-        Transform trans = transform;
-
-        int closestIndex = -1;
-
-        // Inactive children are skipped; squared distance is enough for comparing, and the strict
-        // < keeps the earlier child on ties.
-        for (int i = 0, imax = trans.childCount; i < imax; ++i)
-        {
-            Transform t = trans.GetChild(i);
-            if (!t.gameObject.activeSelf) continue;
-            float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
-
-            if (sqrDist < min)
-            {
-                min = sqrDist;
-                closest = t;
-                closestIndex = i;
-            }
-        }
-
-        isMoved = false;
+        int closestIndex = FindClosest(pickingPoint);
+        Transform closest = closestIndex < 0 ? null : transform.GetChild(closestIndex);
+
         // A swipe right (totalDelta.x > 5) picks the nearest active child before the closest one,
         // and a swipe left (< -5) picks the next active child after it. When no such neighbour
         // exists, the closest child stays.
         if (isCenterNext && UICamera.currentTouch != null)
         {
-            if (UICamera.currentTouch.totalDelta.x > 5f)
-            {
-                for (int i = closestIndex - 1; i >= 0; --i)
-                    if (trans.GetChild(i).gameObject.activeSelf) { closest = trans.GetChild(i); break; }
-            }
-            else if (UICamera.currentTouch.totalDelta.x < -5f)
-            {
-                for (int i = closestIndex + 1; i < trans.childCount; ++i)
-                    if (trans.GetChild(i).gameObject.activeSelf) { closest = trans.GetChild(i); break; }
+            float swipe = UICamera.currentTouch.totalDelta.x;
+
+            if (swipe > 5f || swipe < -5f)
+            {
+                Transform neighbour = FindNeighbour(closestIndex, swipe > 0f ? -1 : 1);
+                if (neighbour != null) closest = neighbour;
             }
             else
             {
                 // A drag within 5 units either way leaves no target, so nothing springs and
-                // isMoved stays false.
+                // isMoved becomes false.
                 closest = null;
             }
         }
 
+        isMoved = closest != null;
+        MoveTo(closest);
+    }
+
+    int FindClosest(Vector3 pickingPoint)
+    {
+        float min = float.MaxValue;
+        Transform trans = transform;
+
+        int closestIndex = -1;
+
+        // Inactive children are skipped; squared distance is enough for comparing, and the strict
+        // < keeps the earlier child on ties.
+        for (int i = 0, imax = trans.childCount; i < imax; ++i)
+        {
+            Transform t = trans.GetChild(i);
+            if (!t.gameObject.activeSelf) continue;
+            float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
+
+            if (sqrDist < min)
+            {
+                min = sqrDist;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    void MoveTo(Transform closest)
+    {
+        Transform panelTrans = mDrag.panel.cachedTransform;
+        Vector3 panelCenter = GetPanelCenter();
+
         if (closest != null)
         {
-            isMoved = true;
             mCenteredObject = closest.gameObject;
 
             // Figure out the difference between the chosen child and the panel's center in local coordinates
@@ -190,7 +246,7 @@
         }
         else
         {
-            // With no chosen child, centeredObject reads null until a later Recenter picks one.
+            // With no chosen child, centeredObject reads null until a later Recenter or step picks one.
             mCenteredObject = null;
         }
     }
